Someone editing the two global Betreff flags cannot tell whether there is anything left to save. The presentation object announces each flag when it changes, but it offers no bindable state saying that the current values differ from the ones last loaded or saved. A settings view therefore cannot enable a save button sensibly or warn before closing. Please provide such a state. It should go back to "nothing to save" when a flag is switched back by hand or after a successful save, and bound views must be notified whenever it flips. Saving itself should still always write.

The object keeps one `GlobalSettings` instance, read on first access and held in `settings`. Both setters assign straight into that instance and then raise a notification for their own flag. After the assignment the previous value is gone, so nothing here can answer whether the current flags differ from what was loaded. `Save` does not help either: it sets `IsDirty` to true on every call, just before writing, so that flag says nothing about edits made by the user.

What is missing is a reference point. I keep two plain booleans, `savedUseLegacyBetreff` and `savedEnableEditBetreff`, which are copied when the settings are loaded and again after they are written. A read-only `HasUnsavedChanges` compares the current flags with them. Copying the values matters: holding a second reference to the same settings object would compare it with itself and always report no difference.

The cheaper route would be a single boolean that the setters switch on and `Save` switches off. It gives the wrong answer when somebody ticks a box and unticks it again, because the values then match the loaded ones while the marker still claims there is work to save. Reusing `IsDirty` is worse, since it belongs to the settings object and probably means something to the settings manager. I leave its handling in `Save` as it is.

Take a loaded `UseLegacyBetreff` of false and `EnableEditBetreff` of true. Setting `UseLegacyBetreff` to true today raises one notification, for `UseLegacyBetreff`, and leaves no trace that the value was false. With the new lines the same call raises that notification and then one for `HasUnsavedChanges`, which now reads true. Setting the flag back to false raises both again, and `HasUnsavedChanges` reads false.

Now suppose `UseLegacyBetreff` is already changed to true and `EnableEditBetreff` is then set to false. There were unsaved changes before and there still are, so only `EnableEditBetreff` is announced. To get this right, each setter notes the state before its assignment and a small helper compares it with the state afterwards. Raising the new name on every change would be simpler, but listeners would then be told about changes that did not happen.

In `Save` the order is important. The saved values are refreshed only after `WriteSettings` returns, so if the write throws, `HasUnsavedChanges` stays true and the user can try again. The notification comes last, once the state is consistent. A save without edits still writes exactly as before and raises nothing. A save with edits now raises one `PropertyChanged`, which `Save` does not do at present; a handler that reacts to every property name without looking at it would notice that, as it would notice the extra name from the setters.

Two edge cases concern loading. `Save` already checks the settings for null, so the getter copies the values only when the read returned an object; with a null result it still returns null and tries again on the next access, as it does now. `HasUnsavedChanges` looks at the field and not at the `Settings` property, so binding to it does not trigger a read, and before the first load it is simply false. When nothing is stored and `NotPresentBehavior.CreateNew` supplies a fresh object, its initial values count as the reference point, so a first-time user also starts with nothing to save.

Creating the object needs nothing new: the work item that builds it keeps passing only the settings manager. Tests should pin down the state before and after a toggle, a toggle back, a second flag changed while the first is still pending, and a save, each with the exact sequence of property names raised. One more case should let `WriteSettings` throw and check that the changes remain marked as unsaved. It still has to be checked whether views reach this object through an interface in code, in which case the new property would have to be exposed there separately.

@@ -24,6 +24,13 @@
 		private GlobalSettings settings;
 
 		/// <summary>
+		/// The flag values as last loaded or saved. HasUnsavedChanges compares against them.
+		/// </summary>
+		private bool savedUseLegacyBetreff;
+
+		private bool savedEnableEditBetreff;
+
+		/// <summary>
 		/// Gets die Globalen Settings.
 		/// </summary>
 		/// <value>
@@ -36,9 +43,19 @@
 				// Only the first access reads from the settings manager, so later changes in the
 				// store are not seen by this instance. CreateNew covers the case that nothing is
 				// stored yet.
-				return this.settings ?? (this.settings = this.settingsManager.ReadSettings<GlobalSettings>(
-					"PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings",
-					false, NotPresentBehavior.CreateNew));
+				if (this.settings == null)
+				{
+					this.settings = this.settingsManager.ReadSettings<GlobalSettings>(
+						"PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings",
+						false, NotPresentBehavior.CreateNew);
+
+					if (this.settings != null)
+					{
+						this.RememberSavedValues();
+					}
+				}
+
+				return this.settings;
 			}
 		}
 
@@ -75,8 +92,10 @@
 					return;
 				}
 
+				bool hadUnsavedChanges = this.HasUnsavedChanges;
 				this.Settings.UseLegacyBetreff = value;
 				this.FirePropertyChanged("UseLegacyBetreff");
+				this.FireHasUnsavedChangesIfFlipped(hadUnsavedChanges);
 			}
 		}
 		
@@ -98,8 +117,25 @@
 					return;
 				}
 
+				bool hadUnsavedChanges = this.HasUnsavedChanges;
 				this.Settings.EnableEditBetreff = value;
 				this.FirePropertyChanged("EnableEditBetreff");
+				this.FireHasUnsavedChangesIfFlipped(hadUnsavedChanges);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a flag differs from its last loaded or saved value.
+		/// </summary>
+		/// <value><c>true</c> if there is something to save; otherwise, <c>false</c>.</value>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Uses the field on purpose: settings that were never loaded have no changes.
+				return this.settings != null
+					&& (this.settings.UseLegacyBetreff != this.savedUseLegacyBetreff
+						|| this.settings.EnableEditBetreff != this.savedEnableEditBetreff);
 			}
 		}
 
@@ -112,8 +148,27 @@
 			// context and key it was read from.
 			if (this.Settings != null)
 			{
+				bool hadUnsavedChanges = this.HasUnsavedChanges;
 				this.Settings.IsDirty = true;
 				this.settingsManager.WriteSettings("PeldeRel.Dokumentekorb.SettingsContext.Enterprise", this.Settings, "PeldeRel.Settings.GlobalSettings");
+
+				// Only reached when the write succeeded, so a failed save stays marked as unsaved.
+				this.RememberSavedValues();
+				this.FireHasUnsavedChangesIfFlipped(hadUnsavedChanges);
+			}
+		}
+
+		private void RememberSavedValues()
+		{
+			this.savedUseLegacyBetreff = this.settings.UseLegacyBetreff;
+			this.savedEnableEditBetreff = this.settings.EnableEditBetreff;
+		}
+
+		private void FireHasUnsavedChangesIfFlipped(bool hadUnsavedChanges)
+		{
+			if (this.HasUnsavedChanges != hadUnsavedChanges)
+			{
+				this.FirePropertyChanged("HasUnsavedChanges");
 			}
 		}
 
